ThreadSafeModel makes each single read and each single write of a property safe, but a derived model has no safe way to change a value based on the one already stored. Reading a counter and then writing it back increased takes two separate steps, and a write from another thread in between is silently lost. Derived models should be able to compute a property's new value from its current one as a single atomic step, and get the stored result back. Existing property reads and writes must behave as they do today.

The class stores each property as an entry, an object array that holds the value and a lock object of its own. GetProperty takes that lock around the read, and SetProperty takes it around the assignment. Each call is therefore atomic on its own, but the lock is released as soon as the call returns. Nothing in the protected methods lets a derived class hold it across a read and the write that depends on that read.

Take an int property that holds 5, and two threads that each want to add 1. With the present methods, both can call GetProperty and get 5, and both then call SetProperty with 6. The property ends at 6 although two increments ran. No exception is thrown and no state is corrupted, so the lost increment is hard to notice. The same happens when two threads each build a new list from the old one and store it: one of the additions vanishes.

ApplicationModel, a sealed partial class spread over several files, derives from ThreadSafeModel, so it is the natural user of such an operation. It can put its own lock around the two calls, but that only helps if every writer of the property takes the same outer lock. A plain SetProperty elsewhere would still slip in between. The entry's lock is the one that every read and write already goes through, so the atomic step belongs in the base class.

I add a protected UpdateProperty that takes the property name and a function from the current value to the new one. It finds the entry, takes its lock, reads the value, calls the function, stores the result and returns it, all inside one lock block. In the example above, the first thread turns 5 into 6, and the second waits for the lock, sees 6 and stores 7. Returning the stored value matters as well, because a separate GetProperty call afterwards could already see a later write.

Another way would be a compare-and-set method that takes an expected value and reports whether it matched. It avoids running foreign code under the lock, but every caller then needs a retry loop, and the meaning of "matched" depends on how T defines equality. Exposing the lock object to derived classes would also work, but it would hand out the entry layout, which only private code should know. The function form is the smallest one that is difficult to misuse.

Running the function under the lock has a price, and the doc comment has to say so. A slow function blocks every reader and writer of that property for as long as it runs. A function that touches a second property takes a second entry lock, and two such functions working in opposite orders can deadlock. Monitor locks are re-entrant, so reading the same property inside the function does not hang, but a nested SetProperty on it would be overwritten by the function's result. The comment therefore asks for a short function that uses no other property.

SetProperty accepts a name that has no entry yet and adds one, and the new method should do the same. Otherwise an update of such a name would have to fail or lose its result. I move the lookup with its add into GetOrAddEntry, which runs under the dictionary lock, so two threads racing on a new name get the same entry and the same lock object. For a new name with T as int, a function that adds 1 receives 0 and the property then holds 1.

That changes how SetProperty handles a new name internally: the entry is added with a null value first, and the value is assigned a moment later under the entry's lock. A reader that arrives in that gap finds a null value and gets default(T). That is an outcome it could get anyway by reading just before the write, so callers see no new result. The dictionary lock is released before the entry lock is taken, so the two are not nested here, and a long update never blocks lookups of other properties.

Two pieces of existing code would otherwise be repeated. The rule that a null stored value reads as default(T) sits in GetProperty's return statement, and the update needs exactly the same rule, or a never-set int would fail on unboxing. It moves into ReadValue. The array with an empty value and a fresh lock object is built in Initialize and is now needed in GetOrAddEntry too, so CreateEntry builds it for both. Initialize still adds one empty entry per property.

Failures stay contained. If the function throws, the assignment is never reached, so the old value remains, the lock is released and the exception goes to the caller. If the stored value cannot be cast to T, the cast throws before the function runs, just as it does in GetProperty. A null function is rejected with an ArgumentNullException before any entry is looked up, so a faulty call does not leave a stray entry behind.

A test can use a small derived class with an int property. It should run many increments from several threads and check that the final value equals the number of calls, which the present get-then-set pair cannot guarantee. It should also pin down that the returned value is the stored one, that a throwing function leaves the old value in place, and that an update of an unknown name starts from default(T). For SetProperty, one case with a new name followed by a read is enough to show that the shared lookup keeps today's behaviour.

@@ -5,6 +5,9 @@
 
 namespace Melretro.Dorvetro.Application.ManagementModels
 {
+    /// <summary>
+    /// Base for models whose properties are read, written and updated under a lock per property
+    /// </summary>
     public class ThreadSafeModel
     {
         #region Constants
@@ -34,8 +37,40 @@
             propertyInfo = GetType().GetProperties();
             for (int count = 0; count < propertyInfo.Length; count++)
             {
-                object value = null;
-                properties.Add(propertyInfo[count].Name, new[] { value, new Object() });
+                properties.Add(propertyInfo[count].Name, CreateEntry());
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry with an empty value and its own lock object
+        /// </summary>
+        private static object[] CreateEntry()
+        {
+            return new object[] { null, new Object() };
+        }
+
+        /// <summary>
+        /// Reads the value of given entry. The caller must hold the lock of the entry
+        /// </summary>
+        private static T ReadValue<T>(object[] entry)
+        {
+            return entry[valueIndex] == null ? default(T) : (T)entry[valueIndex];
+        }
+
+        /// <summary>
+        /// Gets the stored entry of given property name, adding an empty one when absent
+        /// </summary>
+        private object[] GetOrAddEntry(string propertyName)
+        {
+            lock (properties)
+            {
+                object[] entry;
+                if (!properties.TryGetValue(propertyName, out entry))
+                {
+                    entry = CreateEntry();
+                    properties.Add(propertyName, entry);
+                }
+                return entry;
             }
         }
 
@@ -69,7 +104,7 @@
 
             lock (entry[lockIndex])
             {
-                return entry[valueIndex] == null ? default(T) : (T)entry[valueIndex];
+                return ReadValue<T>(entry);
             }
         }
 
@@ -81,19 +116,33 @@
         /// <param name="value">New value of the property</param>
         protected void SetProperty<T>(string propertyName, T value)
         {
-            object[] entry;
-            lock (properties)
-            {
-                if (!properties.TryGetValue(propertyName, out entry))
-                {
-                    properties.Add(propertyName, new object[] { value, new Object() });
-                    return;
-                }
-            }
+            object[] entry = GetOrAddEntry(propertyName);
 
             lock (entry[lockIndex])
             {
                 entry[valueIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of given property name with one computed from its current value, as one atomic step.
+        /// The function runs under the lock of the property, so it must be short and must not use other properties
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="update">Function that gets the current value and returns the new value</param>
+        /// <returns>New value of the property</returns>
+        protected T UpdateProperty<T>(string propertyName, Func<T, T> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            object[] entry = GetOrAddEntry(propertyName);
+            lock (entry[lockIndex])
+            {
+                T value = update(ReadValue<T>(entry));
+                entry[valueIndex] = value;
+                return value;
             }
         }
         #endregion
